The blank type settings command reports success even when its dialog could not be shown: the user gets an error box, yet Execute returns true, against its own documentation. A problem with the remembered window position also weighs too much, since failing to restore it keeps the dialog from opening at all. The result should be true only when the dialog was shown and closed without an exception, and false otherwise. Trouble restoring or storing the position should still be shown to the user, but neither block the dialog nor count as failure. The command must always be reported as ended, even if showing the error fails.

Execute has one try block around everything and one catch that shows e.Message in an error box. After that it calls FireCommandEnded and returns true whatever happened before. The documentation on the method promises "True if executed successfully", so the constant result contradicts it. Whoever asks for the result cannot tell a dialog the user worked with from one that never appeared.

The second problem comes from the same single catch. InitDialogPosition, ShowModalDialog and SaveDialogPosition run one after the other, and an exception from any of them takes the same route. If InitDialogPosition throws, ShowModalDialog is never reached. A remembered window position is a convenience, and losing it should not lock the user out of the settings. It matters more because a bad stored position would probably fail the same way on every attempt.

The third problem is smaller. The comment above FireCommandEnded says an exception never keeps the command from being reported as ended, but that holds only while the catch block itself completes. If TranslateStringID or ShowMessageBox throws inside the catch, control leaves Execute before FireCommandEnded. Whatever waits for the end of the command would probably keep waiting.

For the result I want a local flag, dialogCompleted, that starts as false and becomes true directly after ShowModalDialog returns. The simpler alternative is to return true at the end of the try and false from the catch, but that ties the result to every statement in the block, including the storing of the position. By the time the position is stored the user has already finished with the dialog, so a failure there says nothing about whether the command did its job. Setting the flag between the two calls draws the line in the right place.

For the position I wrap the two calls in a small helper, RunPositionStep, which takes the call as a System.Action, catches any exception and shows it. Both calls keep their arguments and the same key, so the stored position is still found under "blankTypeSettingsDialog". Swallowing the exception silently would be shorter, but today the user sees such errors, and I do not want to hide them. The error box moves into ShowErrorBox so that both catch blocks show the same title, button and icon. I spell out System.Action because several other namespaces are imported and one of them could bring its own type of that name.

FireCommandEnded goes into a finally block on the existing try. It still runs after the error box in the ordinary failure case, so the order of events stays as it is. If the box itself throws, the exception still leaves Execute as it does now, only with the command reported as ended first. An outer try around the whole method would give the same guarantee at the price of another nesting level.

Take an InitDialogPosition that throws with the message "bad position". Under the present lines the user sees that text, no dialog opens and Execute returns true. Under the new lines the user sees the same text, then the dialog opens wherever it happens to stand, and Execute returns true once it closes. Now take a ShowModalDialog that throws "no data". Today the box shows "no data" and the result is true; afterwards the box is the same, the result is false, and FireCommandEnded has still run once.

Some edges deserve a decision. When ShowModalDialog throws, the position is not stored, as today, because a dialog that broke down may have no position worth keeping. If something fails after the dialog has closed, for instance while it is disposed, the error is shown but the result stays true, which matches the meaning of the flag. Cancelling the dialog is no failure either, since ShowModalDialog's return value is ignored now and stays ignored. What the command framework does with a false result still has to be checked, because this command has so far never returned one.

The summary at the top of the source says the command returns true on every path, so it has to describe the new outcome, and the returns text can name the false case. Tests should pin down four situations: a normal run returns true, a failing restore still opens the dialog and returns true, a failing dialog returns false, and a failing store returns true. In each of them the end of the command should be reported exactly once. A fifth case, where the error box itself throws, should confirm that the end is reported before the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the blank type settings dialog under a wait cursor, restores its last screen position and
  * shows it modally. After the dialog closes, it stores the position again. Any exception is shown
- * in an error box. The command then ends with FireCommandEnded and returns true on every path.
+ * in an error box. A failure to restore or store the position does not count as a failure of the
+ * command. The command always ends with FireCommandEnded and returns true only if the dialog was
+ * shown and closed without an exception.
  */
 using Sylenix.Utils;
 using fmHyperDent;
@@ -48,9 +50,11 @@
         /// Execute command.
         /// </summary>
         /// <param name="cc">Command context.</param>
-        /// <returns>True if executed successfully.</returns>
+        /// <returns>True if executed successfully, false if the dialog could not be shown or failed
+        /// while it was open.</returns>
         public override bool Execute(CommandContext cc)
         {
+            bool dialogCompleted = false;
             try
             {
                 using (WaitCursor wc = WaitCursor.Show())
@@ -67,24 +71,55 @@
                             // The key must match the one passed to SaveDialogPosition below, so
                             // the position stored on close is the one restored next time. The
                             // dialog's own Top and Left are passed in as well.
-                            DialogUtil.InitDialogPosition("blankTypeSettingsDialog", dlg, dlg.Top, dlg.Left);
+                            RunPositionStep(() => DialogUtil.InitDialogPosition("blankTypeSettingsDialog", dlg, dlg.Top, dlg.Left));
                             DialogUtil.ShowModalDialog(dlg, null);
-                            DialogUtil.SaveDialogPosition("blankTypeSettingsDialog", dlg);
+                            // Set before the position is stored, because the user is done with the
+                            // dialog at this point and the rest cannot change that.
+                            dialogCompleted = true;
+                            RunPositionStep(() => DialogUtil.SaveDialogPosition("blankTypeSettingsDialog", dlg));
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] {
-                    MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
-                });
+                ShowErrorBox(e);
             }
+            finally
+            {
+                // Called in the finally block, so not even an exception from the error box keeps
+                // the command from being reported as ended.
+                this.FireCommandEnded();
+            }
+            return dialogCompleted;
+        }
 
-            // Called after the catch too, so an exception never keeps the command from being
-            // reported as ended.
-            this.FireCommandEnded();
-            return true;
+        /// <summary>
+        /// Restore or store the dialog position. An exception is shown to the user but not passed
+        /// on, because the dialog is usable without its remembered position.
+        /// </summary>
+        /// <param name="step">Call that restores or stores the position.</param>
+        private static void RunPositionStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ShowErrorBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Show the message of an exception in an error box.
+        /// </summary>
+        /// <param name="e">Exception to show.</param>
+        private static void ShowErrorBox(Exception e)
+        {
+            CustomMessageBox.ShowMessageBox(e.Message, new object[] {
+                MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
+            });
         }
     }
 }
